The free-ride and Level2 tests mostly check each switch and fuel rule from one side only. Car damage is turned on in Level2 but never off again. The control type is never switched back, and the transmission is never turned off. A lone indicator is never switched off or checked for blinking. The low-fuel state is only reached by burning down from a full tank. The reward cap is checked only at 0 and 90. Buying fuel on a dry tank is untested, and so is a pump that is still filling. The suite should cover these other directions and edges, so that regressions in them fail a test.

The Level2 and free-ride tests drive the game through the string commands passed to Do. They then read panel visibility with Shown, button colours from Image components, and the saved fuel under the "gasoline" key. Most of the checks move a switch one way and stop. In Level2 the test calls "SetCarDamage true" and asserts that damageParts shows, and nothing ever turns damage off there. It chooses control type 1 and then type 2, and sets the transmission on, but never goes back. In free ride the camera and damage checks go one way only, and the control panel checks stop after type 1 and a manual transmission. A regression that breaks the return path of any of these switches would pass the whole suite.

The fuel tests have the same shape. The low state, with a red level, a pulse and the can dialog, is only reached after 41 seconds of burning from the default tank. Nothing checks that a tank already saved low comes up low when the scene loads. The reward cap is pinned at two points, 0 giving 20 and 90 giving 100, so an implementation that always set 20, or always set 100, would pass one of them. Buying gasoline is exercised only on a car that still has fuel. The station test only covers the case where the tank fills and the place hides.

I want to close these gaps without loosening anything, and I will use only commands the file already uses. Every Do string I plan to write, except "SetControlType 0", already appears in the file: "SetCamera 0", "SetCarDamage false", "SetControlType 1", "SetTransmission" and "SetManualTransmission" with a boolean, "OnBtnLeftLight", "OnBtnRightLight", "car0.BuyGasoline", "enter station", "enter place" and "wait". For SetTransmission and SetManualTransmission, only the boolean changes from true to false, in the same form the file already uses for SetCarDamage. Direct calls stay at what the file already uses: FuelReward, the gasoline field, FuelEnded, and PlayerPrefs.GetFloat and SetFloat. That keeps the new checks inside the command set the harness surely understands. I avoid inventing commands such as leaving the station, which the harness probably does not support.

In the Level2 test, after "SetCamera 1" hides the saloon, I call "SetCamera 0" again and expect the saloon and dashboard back. This is the same assertion the test already makes on the first "SetCamera 0", now made after a round trip. It catches a camera switch that only ever hides. Right after "SetCarDamage true" shows damageParts, I call "SetCarDamage false" and assert damageParts is hidden. I deliberately do not assert the "meshes restored" log line here. That text is only known from the free-ride scene, and Level2 may report it differently, or not at all.

Still in Level2, after type 2 leaves only controlGUI3 shown, I choose type 1 again together with "SetTransmission false". The existing comment states that type 1 and then type 2 leaves only controlGUI3 shown and that each choice replaces the last, and I take type 1 to show controlGUI2. Going back must therefore show controlGUI2, hide controlGUI3 and hide transmissionGui. This ends on a different state than before, and it comes just before AssertRestartAndMenu. The restart helper probably does not depend on which control panel is visible, but that still has to be checked when the test runs.

In free ride, the continue button is the one place where an exact timeScale of 1 matters. I add a second pause right after the first continue: "key Escape" must show pauseGui again and set Time.timeScale to Constants.FREEZE_TIME, and "OnBtnContinue" must bring it back to 1. A pause handler that only works once, or a continue that leaves a stale frozen value, would fail here. After the manual transmission check, I choose type 0 and turn the manual transmission off. Following the file's own rule that free ride numbers its panels from 0, controlPanel0 must show, controlPanel1 must hide, the selector stays closed, and transmissionPanel hides.

I leave the camera cycle alone. The test only knows that one press of OnBtnChangeCam gives cameraMode 1, and the controller may well have more than two modes. Asserting a return to 0 after a second press would be a guess.

For the lights, I write a separate test rather than extending the existing one, whose sequence ends with the hazards off. In the new test, OnBtnLeftLight alone must make leftLamp blink. I use the same read, wait 0.52 s, and compare pattern that the hazard case uses. Pressing the button a second time must hide leftLight and turn the button white. Pressing the right button twice must likewise leave rightLight hidden, with both buttons white. For example, today nothing fails if a second press of left leaves leftLight shown and the button green. In the new test, that state fails at the Shown assertion.

The low tank from load gets its own test. I save 10 under "gasoline", load, and wait 0.1 s. Then the level must be pure red, gasIndicator's x scale must read 0.1 to two decimals, the level's scale must change within 0.3 s, and RefuelWithCans must open its dialog. The two-decimal check tolerates burning: at any plausible burn rate, 0.1 s takes the tank from 10 to somewhere just under it, such as 9.9 or 9.95. That maps to an x scale of about 0.099, which still rounds to 0.10. This uses the same gasoline-to-scale relation the existing test shows, where the level after crossing the low mark reads 0.2.

For the reward, I add a middle point between the two existing ones: setting gasoline to 50 and calling FuelReward must give 70. With the present two points, a reward that always set the tank to 100 passes the 90 case. It fails the 0 case, but a fix that special-cased empty tanks could still slip through. With the middle point, the only simple rule that passes all three is adding 20 and capping at 100. I extend the comment that lists the examples so it names the 50 case as well, since the comment otherwise describes only two of the three checks.

Buying gasoline on a dry tank gets a test modelled on the empty-tank one. I save 0.01, load, and wait 0.5 s, by which time FuelEnded is set. Then "car0.BuyGasoline" and a 0.1 s wait must clear FuelEnded, hide helpWhenFuelEnded, save 100 under "gasoline" and leave the component's gasoline at 100. This matters because the reward path clears the empty state explicitly in the existing test, and buying probably goes through a different method that could easily forget to. The check that FuelEnded is true before the purchase keeps the test from passing vacuously.

The station test starts at 90, so the only thing it shows is a tank that reaches full. I add a case from 50. After "enter station" and "enter place", one second at the pump must read between 54 and 56, consistent with the existing "about 5 a second" note. A second second must read between 59 and 61. The place must stay shown at both points, because the tank is far from full and the existing comment says the place hides only once the tank is full. A station that closed after any refuelling, rather than on a full tank, would pass the current test but fail this one.

Placement is simple. The new tests go next to the tests they mirror: the indicator test right after the hazard test, the low-at-load test before the empty-tank test, the purchase test before the station test, and the partial-fill test at the end of the class. No shared helper changes, no existing assertion is weakened or removed, and no import is needed, since Image, Color, Vector3, PlayerPrefs, Gasoline and VehicleStandardInput are all already in use.

@@ -29,8 +29,15 @@
 		Assert.True(Shown("dashboard"));
 		Do("SetCamera 1");
 		Assert.False(Shown("saloon"));
+		// Going back to camera 0 must bring the saloon and dashboard back, not leave them hidden.
+		Do("SetCamera 0");
+		Assert.True(Shown("saloon"));
+		Assert.True(Shown("dashboard"));
 		Do("SetCarDamage true");
 		Assert.True(Shown("damageParts"));
+		// Damage is a switch both ways: turning it off again hides the damaged parts.
+		Do("SetCarDamage false");
+		Assert.False(Shown("damageParts"));
 		// Choosing type 1 and then type 2 leaves only controlGUI3 shown, so each choice replaces
 		// the last, and the selector closes after a choice.
 		Do("SetControlType 1", "SetControlType 2", "SetTransmission true");
@@ -38,6 +45,13 @@
 		Assert.True(Shown("controlGUI3"));
 		Assert.False(Shown("selectControl"));
 		Assert.True(Shown("transmissionGui"));
+		// Choosing type 1 afterwards swaps back to controlGUI2, and switching the transmission off
+		// hides its panel again.
+		Do("SetControlType 1", "SetTransmission false");
+		Assert.True(Shown("controlGUI2"));
+		Assert.False(Shown("controlGUI3"));
+		Assert.False(Shown("selectControl"));
+		Assert.False(Shown("transmissionGui"));
 		// Level2 restarts through Constants.LOAD_SCENE and is back after 1.1 s, unlike Level1,
 		// which passes through "loading" and needs 2.1 s.
 		AssertRestartAndMenu(Constants.LOAD_SCENE, "1.1");
@@ -51,6 +65,13 @@
 		Assert.True(Shown("pauseGui"));
 		// Free ride's continue button must put Time.timeScale back to exactly 1, not just clear
 		// the pause panel.
+		Do("OnBtnContinue");
+		Assert.False(Shown("pauseGui"));
+		Assert.Equal(1, Time.timeScale);
+		// A second pause from the running game freezes time again and continues the same way.
+		Do("key Escape");
+		Assert.True(Shown("pauseGui"));
+		Assert.Equal(Constants.FREEZE_TIME, Time.timeScale);
 		Do("OnBtnContinue");
 		Assert.False(Shown("pauseGui"));
 		Assert.Equal(1, Time.timeScale);
@@ -72,6 +93,13 @@
 		Assert.False(Shown("controlPanel0"));
 		Assert.False(Shown("selectControlGui"));
 		Assert.True(Shown("transmissionPanel"));
+		// Type 0 swaps back to controlPanel0, and turning the manual transmission off hides its
+		// panel again.
+		Do("SetControlType 0", "SetManualTransmission false");
+		Assert.True(Shown("controlPanel0"));
+		Assert.False(Shown("controlPanel1"));
+		Assert.False(Shown("selectControlGui"));
+		Assert.False(Shown("transmissionPanel"));
 		AssertRestartAndMenu(Constants.LOAD_SCENE, "1.1");
 	}
 
@@ -100,6 +128,25 @@
 		Do("OnBtnEmergency");
 		Assert.False(Shown("leftLight") || Shown("rightLight"));
 		Assert.Equal(Color.white, hazard.color);
+	}
+
+	[Fact]
+	public void IndicatorsBlinkAloneAndSwitchOffOnASecondPress()
+	{
+		Load("FreeRide");
+		Image left = Find("leftLightBtn").GetComponent<Image>(), right = Find("rightLightBtn").GetComponent<Image>();
+		// A lone indicator blinks its lamp just as the hazards do.
+		Do("OnBtnLeftLight");
+		bool lit = Find("leftLamp").activeSelf;
+		Do("wait 0.52");
+		Assert.NotEqual(lit, Find("leftLamp").activeSelf);
+		// Pressing the same button again turns its light off and the button back to white.
+		Do("OnBtnLeftLight");
+		Assert.False(Shown("leftLight"));
+		Assert.Equal(Color.white, left.color);
+		Do("OnBtnRightLight", "OnBtnRightLight");
+		Assert.False(Shown("leftLight") || Shown("rightLight"));
+		Assert.Equal((Color.white, Color.white), (left.color, right.color));
 	}
 
 	[Fact]
@@ -136,6 +183,25 @@
 	}
 
 	[Fact]
+	public void TankLoadedBelowTheThresholdIsLowFromTheStart()
+	{
+		// A tank saved at 10 starts below the low mark, so no burning time is needed: within
+		// 0.1 s the level is pure red, gasIndicator's x scale reads 0.1 to two decimals, the level
+		// pulses and the can dialog opens.
+		PlayerPrefs.SetFloat("gasoline", 10);
+		Load("FreeRide");
+		Image level = Find("gasLevel").GetComponent<Image>();
+		Do("wait 0.1");
+		Assert.Equal(new Color(1, 0, 0, 1), level.color);
+		Assert.Equal(0.1f, Find("gasIndicator").transform.localScale.x, 2);
+		Vector3 scale = level.rectTransform.localScale;
+		Do("wait 0.3");
+		Assert.NotEqual(scale, level.rectTransform.localScale);
+		Do("RefuelWithCans");
+		Assert.True(Shown("refuelWithCansDialog"));
+	}
+
+	[Fact]
 	public void EmptyTankStopsTheCarAndRefuelsByVideoOrReward()
 	{
 		// A tank of 0.01 runs dry within half a second, so the help panel and FuelEnded are set by
@@ -154,10 +220,30 @@
 		Assert.Equal(20, gasoline.gasoline);
 		Assert.False(Find("car0").GetComponent<VehicleStandardInput>().FuelEnded);
 		Assert.False(Shown("helpWhenFuelEnded"));
-		// The reward adds 20 but stops at 100: from 0 it gives 20, from 90 it gives 100, not 110.
+		// The reward adds 20 but stops at 100: from 0 it gives 20, from 50 it gives 70, and from 90
+		// it gives 100, not 110.
+		gasoline.gasoline = 50;
+		gasoline.FuelReward();
+		Assert.Equal(70, gasoline.gasoline);
 		gasoline.gasoline = 90;
 		gasoline.FuelReward();
 		Assert.Equal(100, gasoline.gasoline);
+	}
+
+	[Fact]
+	public void BuyingGasolineOnAnEmptyTankLetsTheCarGoAgain()
+	{
+		PlayerPrefs.SetFloat("gasoline", 0.01f);
+		Load("FreeRide");
+		Do("wait 0.5");
+		Assert.True(Find("car0").GetComponent<VehicleStandardInput>().FuelEnded);
+		// Buying fills to 100 as on a running car and clears the empty state, just as the reward
+		// does.
+		Do("car0.BuyGasoline", "wait 0.1");
+		Assert.False(Find("car0").GetComponent<VehicleStandardInput>().FuelEnded);
+		Assert.False(Shown("helpWhenFuelEnded"));
+		Assert.Equal(100, PlayerPrefs.GetFloat("gasoline"));
+		Assert.Equal(100, Find("car0").GetComponent<Gasoline>().gasoline);
 	}
 
 	[Fact]
@@ -179,4 +265,21 @@
 		Do("wait 30");
 		Assert.True(Shown("place"));
 	}
+
+	[Fact]
+	public void StationKeepsThePlaceOpenWhileTheTankIsStillFilling()
+	{
+		// From 50 the pump gives about 5 a second, so one second reads between 54 and 56 and two
+		// seconds between 59 and 61; the tank is far from full, so the place stays shown.
+		PlayerPrefs.SetFloat("gasoline", 50);
+		Load("FreeRide");
+		Do("enter station");
+		Assert.True(Shown("place"));
+		Do("enter place", "wait 1");
+		Assert.InRange(Find("car0").GetComponent<Gasoline>().gasoline, 54, 56);
+		Assert.True(Shown("place"));
+		Do("wait 1");
+		Assert.InRange(Find("car0").GetComponent<Gasoline>().gasoline, 59, 61);
+		Assert.True(Shown("place"));
+	}
 }
